When a gold or crystal reward is larger than the free part of the item pool can carry, the part that finds no free item is taken off AllMoney or AllCristal at once. With a full pool the player sees no pickups, and the displayed balance just jumps. That part should instead stay in the totals and fly out from its original point as items free up, oldest reward first. isItemAllDelete must not report true while any of it is still due, a total reset from outside must cancel what it no longer covers, and CreateWaitMaterial must not pay it twice.

The pool holds MAX_ITEM objects, which is 100, and a reward is spent by walking over it and activating whatever is inactive. The walk stops when the value is used up or when the slots run out. In the second case a remainder is left in val, and the block after the loop hands it to MoneyDel or CristalDel. From the totals' point of view that amount has already arrived, although no item ever carried it.

That matters because the totals stand for the amount still in flight, and the save data code shows the stored gold or crystals minus AllMoney or AllCristal. Taking the remainder off at once makes the shown balance leap. The arithmetic ends up right, so nothing is lost, but the effect that this class exists to produce is skipped exactly when several rewards land together.

Take gold of 900 when only slots 0 and 1 are inactive, and suppose both random shifts come out as 0. The first coin gets 450 and the second gets 225. No slot is left, so the remaining 225 goes to MoneyDel in the same call and AllMoney falls from 900 to 675 before any coin has moved. With the new code the same two coins appear, AllMoney stays at 900, and 225 waits. When a slot frees up, Update turns more of it into coins.

The blunter case is a full pool. The story code hands out 90 crystals in one call, and if no item is inactive at that moment, the loop creates nothing and CristalDel(90) runs straight away. AllCristal goes up by 90 and back down by 90 within one call, so there is no effect at all. Under the new code nothing spawns in that call either, but AllCristal keeps the 90 and they leave later from the same point.

A larger pool would be the smallest answer, but it only moves the limit, since rewards can still overlap, and it costs more instantiated objects for a case that is probably rare. Packing the remainder into an item that is already flying would need ItemMove to accept a changed value in mid-flight, which is a change to another class. Keeping the remainder here and retrying uses only what this class already does: it finds inactive items and calls create on them.

So a reward becomes a small record holding its point, its remaining value, its type and its remaining coin allowance. createItem puts the record at the back of a list and flushes the list immediately. If there is room, everything spawns inside the call as it does now and the record is gone again before the call returns. Only a record with value left survives, and Update flushes again on later frames. With an empty list Update returns on its first line, so the normal frame pays almost nothing.

The coin allowance has to travel with the record. At present loop and cnt together limit how many coins a gold amount is split into, after which one coin takes everything left. If each retry started a new count, a reward dripping through one free slot at a time could break into more coins than the limit intends. Counting wait.loop down to 0 gives the same limit across all attempts. In the 900 example, if the allowance is 3, one split is left after the first two coins, and the coin after that takes the rest.

I keep the rule that the last pool slot takes the whole remainder of a gold amount. Now that a remainder can wait, that rule is no longer strictly needed, but it gives the right sum and dropping it would change how coins look in cases that work today. The halving with a random shift of up to a third also stays, only reading the record's value.

Order needs a decision. If createItem tried its own reward first, a stream of small drops could keep taking the freed slots while an older reward sits there. Adding to the back and always flushing from the front avoids that. The flush stops at the first record that still has value, because that means the walk ended without enough inactive items. The consequence is that a new reward may wait behind an older one even if a slot has just come free, which I accept, as the wait should be short.

The totals are public fields, and the victory code sets AllMoney to 0 directly. Today a remainder is already settled by then, but a waiting one would go on spawning and its coins would later push the total below zero, so the shown balance would be too high. Before retrying, Update therefore cuts the waiting amounts of each type so that together they do not exceed that type's total, and drops those that reach 0. With AllMoney at 0 and 225 waiting, the 225 disappears. In ordinary use the total covers what is flying plus what waits, so nothing is cut. Coins already in the air at a reset behave as before.

That trimming runs only in Update and not in the first attempt. A caller may pass true for notAddAllMoney without having put the amount in the total beforehand, and such a call still spawns what it can at once, as it does now. Only a leftover is measured against the total. Types other than gold and crystals have no total, so they are never cut.

CreateWaitMaterial also has to change, because it spawns the complete stored total. Waiting amounts are now part of that total, so without a correction they would be spawned once from the list and once more here. Suppose AllMoney is 725, of which 500 was stored for later and 225 waits after an earlier reward. Passing 725 on would make 950 in coins come due. Subtracting what waits gives 500, and both parts together bring the total back to 0. When nothing waits, the amount passed on is the same as today.

isItemAllDelete is the other place whose meaning depends on this. It answers whether every pickup has landed, and a screen that waits on it would probably move on too early if the pool were briefly empty while a record was still due. Returning false while the list has entries closes that gap. A caller can see it turn true somewhat later than before after an oversized reward, which is intended. The OverMoney log stays in createItem and still reports what the first attempt could not place.

A test should fill the pool, ask for 90 crystals and check that AllCristal keeps them and isItemAllDelete is false, then free items and check that the created values add up to exactly 90. It should also check that an older reward is served before a newer one, that setting AllMoney to 0 clears waiting gold on the next Update, and that CreateWaitMaterial with some gold waiting creates only the difference. A reward that fits the free slots should leave nothing waiting after the call. What remains to be confirmed is that create activates the object immediately, since two records flushed in one go rely on it, just as two createItem calls in a row probably do now.

@@ -1,10 +1,11 @@
 /*
  * Pools 100 ItemMove objects and spends a gold or crystal amount by activating inactive ones and
  * splitting the amount between them. AllMoney and AllCristal hold the amount still in flight.
- * createItem adds to them unless told not to, each ItemMove subtracts its own value through
- * MoneyDel or CristalDel when it arrives, and any amount left unspawned is subtracted at once.
+ * createItem adds to them unless told not to, and each ItemMove subtracts its own value through
+ * MoneyDel or CristalDel when it arrives. An amount that finds no inactive item waits in
+ * waitItems, still counted in the totals, and Update spawns it as items free up.
  * SettingWaitMaterial only adds to the totals, and CreateWaitMaterial later spawns items for the
- * whole stored total without adding it again.
+ * stored total, less what already waits in waitItems, without adding it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	const int MAX_ITEM = 100;
 
 	private bool isStop;
+
+	// An amount that still has to be turned into items. loop is the number of gold coins that may
+	// still be split off before one coin takes the whole remainder.
+	private class WaitItem
+	{
+		public Vector3 point;
+		public int val;
+		public ItemMove.ITEM_TYPE type;
+		public int loop;
+	}
+
+	private List<WaitItem> waitItems = new List<WaitItem>();
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +57,19 @@
 	public static ItemManager getInstance(){ return main; }
 
 	//===========================================================================
+	void Update () {
+		if(waitItems.Count == 0)return;
+
+		// The totals are public and can be reset from outside, so waiting amounts that they no
+		// longer cover are dropped before anything is spawned.
+		trimWaitItems(ItemMove.ITEM_TYPE.GOLD, AllMoney);
+		trimWaitItems(ItemMove.ITEM_TYPE.CRISTAL, AllCristal);
+		waitItems.RemoveAll(wait => wait.val <= 0);
+
+		flushWaitItems();
+	}
+
+	//===========================================================================
 	public void createItem(Vector3 point ,int val, ItemMove.ITEM_TYPE type, bool notAddAllMoney = false)
     {
         // A zero value spawns nothing and leaves the totals unchanged.
@@ -66,30 +92,54 @@
         if (val >= 50000) loop += 4;
 
 
-        int cnt = 0;
+        // The new amount goes behind those already waiting. If the pool has room, all of it is
+        // spawned here and nothing stays in waitItems.
+        WaitItem wait = new WaitItem { point = point, val = val, type = type, loop = loop };
+        waitItems.Add(wait);
+        flushWaitItems();
+
+        if (wait.val >= 0) Library.LogNumber("OverMoney" + wait.val, 13);
+    }
+
+    //===========================================================================
+    // Spawns the waiting amounts, oldest first, until the pool has no inactive item left.
+    private void flushWaitItems()
+    {
+        while (waitItems.Count > 0)
+        {
+            spawnItem(waitItems[0]);
+            if (waitItems[0].val > 0) return;
+            waitItems.RemoveAt(0);
+        }
+    }
+
+    //===========================================================================
+    // Activates inactive items for one amount and leaves in wait.val what found no item.
+    private void spawnItem(WaitItem wait)
+    {
         for (int i = 0; i < MAX_ITEM; i++)
         {
             if (items[i].gameObject.activeSelf == false)
             {
-                int item_val = val;
-
-                switch (type)
+                int item_val = wait.val;
+
+                switch (wait.type)
                 {
                     case ItemMove.ITEM_TYPE.GOLD:
                         // These breaks leave the switch, not the loop. Once loop coins have been
                         // made, or at the last pool slot, item_val stays equal to the remaining
                         // val, so that coin carries the whole remainder and val drops to 0.
                         if (i >= MAX_ITEM - 1) break;
-                        if (cnt >= loop) break;
-                        cnt++;
-
-                        if (val >= 10)
+                        if (wait.loop <= 0) break;
+                        wait.loop--;
+
+                        if (wait.val >= 10)
                         {
                             // Each coin takes about half of what remains, shifted by up to a
                             // third. Example: with 900 remaining, the coin gets 450 plus
                             // getRandomInt(-300, 300), roughly 150 to 750. Amounts below 10 go
                             // into a single coin.
-                            item_val = val / 2 + Library.getRandomInt(-val / 3, val / 3);
+                            item_val = wait.val / 2 + Library.getRandomInt(-wait.val / 3, wait.val / 3);
                         }
                         break;
                     case ItemMove.ITEM_TYPE.CRISTAL:
@@ -109,26 +159,39 @@
                 }
 
 
-                items[i].create(point, item_val, type);
-                val -= item_val;
-
-                // Stops once the value is spent; if the pool runs out of inactive items first, a
-                // remainder is left.
-                if (val <= 0) break;
+                items[i].create(wait.point, item_val, wait.type);
+                wait.val -= item_val;
+
+                // Stops once the value is spent; if the pool runs out of inactive items first, the
+                // remainder stays in wait.val.
+                if (wait.val <= 0) break;
             }
         }
-
-        //===============================================
-        if (val >= 0)
-        {
-            Library.LogNumber("OverMoney" + val, 13);
-
-            switch (type)
-            {
-                case ItemMove.ITEM_TYPE.GOLD: MoneyDel(val); break;
-                case ItemMove.ITEM_TYPE.CRISTAL: CristalDel(val); break;
-            }
-        }
+    }
+
+    //===========================================================================
+    // Cuts the waiting amounts of one type so that together they do not exceed total.
+    private void trimWaitItems(ItemMove.ITEM_TYPE type, int total)
+    {
+        for (int i = 0; i < waitItems.Count; i++)
+        {
+            if (waitItems[i].type != type) continue;
+
+            waitItems[i].val = Mathf.Min(waitItems[i].val, Mathf.Max(total, 0));
+            total -= waitItems[i].val;
+        }
+    }
+
+    //===========================================================================
+    private int getWaitVal(ItemMove.ITEM_TYPE type)
+    {
+        int sum = 0;
+        for (int i = 0; i < waitItems.Count; i++)
+        {
+            if (waitItems[i].type == type) sum += waitItems[i].val;
+        }
+
+        return sum;
     }
 
 	//===========================================================================
@@ -159,8 +222,10 @@
 	//===========================================================================
 	public bool isItemAllDelete()
 	{
-		// Returns true only when no pooled item is active, meaning every pickup has reached its
-		// target and erased itself.
+		// Returns true only when no amount is waiting for a free item and no pooled item is active,
+		// meaning every pickup has reached its target and erased itself.
+		if(waitItems.Count > 0)return false;
+
 		for(int i = 0;i < items.Count;i++){
 			if(items[i].gameObject.activeSelf){
 				return false;
@@ -206,14 +271,16 @@
         {
             case ItemMove.ITEM_TYPE.GOLD:
                 // notAddAllMoney is true here because SettingWaitMaterial already added this
-                // total. The spawned items subtract it back as they arrive, and any unspawned part
-                // is subtracted by createItem.
-                if (AllMoney >= 1)
-                    getInstance().createItem(Vector3.zero, AllMoney, ItemMove.ITEM_TYPE.GOLD, true);
+                // total. The spawned items subtract it back as they arrive. Amounts in waitItems
+                // are part of the total but get their own items, so they are left out.
+                int money = AllMoney - getWaitVal(ItemMove.ITEM_TYPE.GOLD);
+                if (money >= 1)
+                    getInstance().createItem(Vector3.zero, money, ItemMove.ITEM_TYPE.GOLD, true);
                 break;
             case ItemMove.ITEM_TYPE.CRISTAL:
-                if (AllCristal >= 1)
-                    getInstance().createItem(Vector3.zero, AllCristal, ItemMove.ITEM_TYPE.CRISTAL, true);
+                int cristal = AllCristal - getWaitVal(ItemMove.ITEM_TYPE.CRISTAL);
+                if (cristal >= 1)
+                    getInstance().createItem(Vector3.zero, cristal, ItemMove.ITEM_TYPE.CRISTAL, true);
                 break;
         }
     }
